The chevrons on the slider's end buttons and the value display are always drawn in white at 80 percent opacity, so on a light slider Color they are hard to read and a page can do nothing about it. Let pages set TextColor (six hex digits, leading # optional) and TextOpaque (whole percent, held within 0 to 100). Both should apply to the icons and the display, in horizontal and vertical sliders alike. An empty or unreadable value should fall back to today's white and 80 percent, and sliders that set neither must look as they do now.

UpdateSlider writes the text color as a literal. The string color:rgba(255, 255, 255, 0.8) stands in the style of the left and the right icon in the horizontal branch, again in both icons of the vertical branch, and once more in the style of the value display. That makes five copies of one decision, and none of them reads a property.

The background is a different matter, because Color, Opaque and ProgressColor are settable strings. A page can therefore choose a pale background and has no way to darken the text that lies on top of it. I know of a caller in the program that fills Color and Opaque from control attributes, so pale values are probably possible in practice and not only in theory.

The smallest answer would be to replace the five literals with a call and leave the rest alone. I don't want to stop there, because the literals are repeated for a reason: the method spells out the whole layout twice, once for horizontal and once for vertical. Track, progress div, buttons, button URLs and icons each exist in two versions that differ mainly in which size goes to width and which to height. Any later change to the look would again have to be made in both, and one forgotten place would make the two directions drift apart.

So I write the layout once. A part of the slider has a length along it and the full thickness across it, and a vertical slider just swaps the two. GetBoxStyle takes the length and returns the width and height declarations. With a thickness of 50 and a track of 200 it gives width:200px;height:50px; when horizontal and width:50px;height:200px; when vertical, which is what the two branches produce for those sizes today. Track and buttons both go through it.

What really differs stays behind a test of Vertical. Only the horizontal layout sets display:inline-block on the track and the buttons and the negative margins, -4px on the left button and -5px on the track, so these go into one short block that appends them. The orientation names for the button URLs and the four chevron classes become conditional expressions. The two hidden fields keep their meaning: the left one still holds the first button's image, which is the top one on a vertical slider.

One order must not change. The track's style calls GetImageUrl before any button URL is built, and the existing comments on the color fields say that whichever URL builder runs first fixes the defaults that the other one uses. If the buttons came first, an unset Color could be filled from another source and the slider could change its look. I keep the track first and say why in a comment, since a merged method makes it tempting to reorder.

For the settings themselves I follow the neighbours. TextColor and TextOpaque are strings that start out null, like Color and Opaque, so markup or code that already feeds the existing pair can feed the new one in the same form. Taking a complete CSS color instead would be more flexible, but it would put two notations side by side on one control. Unlike the image defaults, the text defaults are not stored back into the fields: a page that reads TextColor gets what it set, and nothing else depends on a filled value.

GetTextColorStyle turns the two strings into the rgba declaration. It strips a leading #, requires six characters and parses them as hex with the invariant culture. For TextColor "202020" and TextOpaque "100" the icons and the display get color:rgba(32, 32, 32, 1);, while the present lines can only give color:rgba(255, 255, 255, 0.8);. With both properties unset, the new code builds exactly that present string from 0xFFFFFF and 80.

The decimal point needs care. The opacity is a fraction, and a culture that writes a comma would turn 0.8 into 0,8, which adds a fifth component to the rgba call and makes the browser drop the declaration. I format the fraction with the invariant culture and the pattern 0.##, so 80 becomes 0.8, 75 becomes 0.75 and 100 becomes 1.

Bad input could throw or fall back. A wrong text color is a cosmetic mistake, and an exception from UpdateSlider would take down the whole page for it, so I fall back. A three-digit value such as "fff" or a word such as "dark" gives white, and an opacity that is not a whole number gives 80. A number outside the range still shows what was meant, so it is held at the nearest end: "150" acts as 100 and "-5" as 0. Each property falls back by itself, so a bad opacity does not discard a good color.

The icon style moves into GetIconStyle, since both icons get the same one. Its line height is the button's height and its width the button's width, swapped for a vertical slider just as the two branches do now. The size stays 30 percent of the thickness, truncated, so 50 px still gives 15 px. One textual difference comes out of sharing it: three of the four present icon styles end without a semicolon after font-size, and all of them now end with one. To a browser that is the same style, but a test that compares whole strings has to expect it.

The value display needs less. Its two branches share line height, height and centering, and differ in width, which is the track length when horizontal and the thickness when vertical, plus the rotation. I write the shared part once with a conditional width and keep CalculateRotate90 for the vertical case, in the same position in the string. Its color line then takes the same helper as the icons, so the two cannot end up in different colors.

The properties take effect when the styles are next built, as Color does. Code that assigns TextColor late therefore has to call UpdateSlider or UpdateImageUrl afterwards, and the caller I mentioned already calls UpdateImageUrl on its sliders. I don't rebuild in the setter, because the neighbouring setters only store, and a rebuild on each assignment would also fix the image defaults too early. No public member changes its name or signature, so existing pages should compile as they are.

Tests should pin the unset case first: for one horizontal and one vertical slider, the track, progress, button and display styles equal today's strings, and the icon styles do too apart from the closing semicolon. Next come "202020" and "#202020" with the same result, one malformed color, one malformed opacity and the two out-of-range opacities. A run under a culture with a decimal comma should still show 0.8. Last, calling UpdateSlider twice should leave the same styles as calling it once, because each style is still assigned before anything is appended to it.

@@ -1,6 +1,7 @@
 /*
  * Builds a slider control on the server: it turns its size, range and look settings into inline
- * styles, image-generator URLs and client script calls. The current value travels in the ActValue
+ * styles, image-generator URLs and client script calls. The icons on the end buttons and the value
+ * display share one text color, set by TextColor and TextOpaque. The current value travels in the ActValue
  * hidden field. Page_Load rebuilds the styles, pushes that value to the client unless ButtonClick
  * caused the postback, and registers initSlider. A value assigned after Page_Load is pushed again
  * from OnPreRender. Postbacks from ButtonClick or OnTick are passed on to subscribers as the Click
@@ -40,6 +41,10 @@
     public const string OrientationTop = "top";
     public const string OrientationBottom = "bottom";
 
+    // Text color and opacity used where TextColor or TextOpaque is empty or cannot be read.
+    private const int DefaultTextColorRgb = 0xFFFFFF;
+    private const int DefaultTextOpaquePercent = 80;
+
     /// <summary>
     /// Alignment is compared case-sensitively, so only the exact strings "topdown" or "bottomup"
     /// make the slider vertical. Any other value, null included, gives the horizontal layout.
@@ -73,6 +78,21 @@
 	
     private string progressColor = null;
     public string ProgressColor { get { return progressColor; } set { progressColor = value; } }
+
+    /// <summary>
+    /// Color of the button icons and the value display: six hex digits, with or without a leading
+    /// '#'. Anything else, null included, gives white. Like Color, it takes effect when the styles
+    /// are next built.
+    /// </summary>
+    private string textColor = null;
+    public string TextColor { get { return textColor; } set { textColor = value; } }
+
+    /// <summary>
+    /// Opacity of the same text as a whole percentage, held within 0 to 100. Text that is not a
+    /// whole number, null included, gives 80.
+    /// </summary>
+    private string textOpaque = null;
+    public string TextOpaque { get { return textOpaque; } set { textOpaque = value; } }
 	
     private string tooltip = null;
     public string Tooltip { get { return tooltip; } set { tooltip = value; } }
@@ -97,6 +117,18 @@
     /// comparison.
     /// </summary>
     private int ButtonLength { get { return buttonType.ToLower() == ButtonTypeEmpty ? (Vertical ? width / 2 : height / 2) : (Vertical ? width : height); } }
+
+    /// <summary>
+    /// Width and height style of a part that takes the given length along the slider and the full
+    /// thickness across it. A vertical slider swaps the two: a 200 px track at 50 px thickness is
+    /// 200x50 when horizontal and 50x200 when vertical.
+    /// </summary>
+    private string GetBoxStyle(int length)
+    {
+        int boxWidth = Vertical ? SliderHeight : length;
+        int boxHeight = Vertical ? length : SliderHeight;
+        return "width:" + boxWidth + "px;height:" + boxHeight + "px;";
+    }
 	
     /// <summary>
     /// MinVal, MaxVal and StepVal go into both the image URLs and the initSlider call, so the drawn
@@ -224,87 +256,47 @@
         // Every style is first assigned with = and only then appended to. Repeated calls from
         // Page_Load, the ActualVal setter or UpdateImageUrl therefore rebuild the same styles
         // instead of piling them up.
+        // div container
+        // The container shows the image drawn at MinVal, and the progress div on top of it
+        // shows the image drawn at MaxVal. It comes before the buttons, because the first image
+        // URL built fixes the default colors for the others.
+        DivContainer.Attributes["style"] = GetBoxStyle(ProgressLength)
+            + "position:relative;"
+            + "background-image: url('" + GetImageUrl(true) + "');";
+        // div Progress
+        DivProgress.Attributes["style"] = "position:absolute;";
+        if (!IsColorSlider)
+        {
+            DivProgress.Attributes["style"] += "background-image: url('" + GetImageUrl(false) + "');";
+        }
+        else
+        {
+            // Color sliders get no progress image, only plain colors.
+            DivProgress.Attributes["style"] += "color:red;background-color:black;";
+        }
+        // div button left
+        DivLeftButton.Attributes["style"] = GetBoxStyle(ButtonLength);
+        // div button right
+        DivRightButton.Attributes["style"] = GetBoxStyle(ButtonLength);
         if (!Vertical)
         {
-            // div container
-            DivContainer.Attributes["style"] = "width:" + ProgressLength + "px"
-                + ";height:" + SliderHeight + "px"
-                + ";position:relative;";
-            // The container shows the image drawn at MinVal, and the progress div on top of it
-            // shows the image drawn at MaxVal.
-            DivContainer.Attributes["style"] += "background-image: url('" + GetImageUrl(true) + "');";
-            // div Progress
-            DivProgress.Attributes["style"] = "position:absolute;";
-            if (!IsColorSlider)
-            {
-                DivProgress.Attributes["style"] += "background-image: url('" + GetImageUrl(false) + "');";
-            }
-            else
-            {
-                // Color sliders get no progress image, only plain colors.
-                DivProgress.Attributes["style"] += "color:red;background-color:black;";
-            }
-        }
-        else
-        {
-            // div container
-            DivContainer.Attributes["style"] = "width:" + SliderHeight + "px"
-                + ";height:" + ProgressLength + "px"
-                + ";position:relative;";
-            DivContainer.Attributes["style"] += "background-image: url('" + GetImageUrl(true) + "');";
-            // div Progress
-            DivProgress.Attributes["style"] = "position:absolute;";
-            if (!IsColorSlider)
-            {
-                DivProgress.Attributes["style"] += "background-image: url('" + GetImageUrl(false) + "');";
-            }
-            else
-            {
-                DivProgress.Attributes["style"] += "color:red;background-color:black;";
-            }
-        }
-        // Icons are 30% of the thickness, truncated: 50 px gives 15 px.
-        int iconSize = (int)(SliderHeight * 0.3);
-        if (!Vertical)
-        {
-            // div button left
-            DivLeftButton.Attributes["style"] = "width:" + ButtonLength + "px"
-                + ";height:" + SliderHeight + "px"
-                + ";display:inline-block"
-                + ";margin-right:-4px;";
-            // Only the horizontal branch sets track and buttons to inline-block; the vertical
-            // branch sets no display.
+            // Only the horizontal layout sets track and buttons to inline-block; the vertical
+            // one sets no display.
+            DivLeftButton.Attributes["style"] += "display:inline-block;margin-right:-4px;";
             DivContainer.Attributes["style"] += "display:inline-block;margin-right: -5px;";
-            // div button right
-            DivRightButton.Attributes["style"] = "width:" + ButtonLength + "px"
-                + ";height:" + SliderHeight + "px"
-                + ";display:inline-block;";
-
-            // The same two hidden fields hold left/right URLs here and top/bottom URLs in the
-            // vertical branch, so the "Left" field always holds the first button's image.
-            HiddenFieldLeftButtonUrl.Value = GetImageUrlButton(OrientationLeft);
-            HiddenFieldRightButtonUrl.Value = GetImageUrlButton(OrientationRight);
-            SpanLeftButtonIcon.Attributes["class"] = "tmi-chevron-left";
-            SpanLeftButtonIcon.Attributes["style"] = "position:absolute;display:inline-block;text-align:center;line-height:" + SliderHeight + "px" + ";width:" + ButtonLength + "px;" + "color:rgba(255, 255, 255, 0.8);" + "font-size:" + iconSize + "px;";
-            SpanRightButtonIcon.Attributes["class"] = "tmi-chevron-right";
-            SpanRightButtonIcon.Attributes["style"] = "position:absolute;display:inline-block;text-align:center;line-height:" + SliderHeight + "px" + ";width:" + ButtonLength + "px;" + "color:rgba(255, 255, 255, 0.8);" + "font-size:" + iconSize + "px";
-        }
-        else
-        {
-            // div button left
-            DivLeftButton.Attributes["style"] = "width:" + SliderHeight + "px"
-                + ";height:" + ButtonLength + "px;";
-            // div button right
-            DivRightButton.Attributes["style"] = "width:" + SliderHeight + "px"
-                + ";height:" + ButtonLength + "px;";
-
-            HiddenFieldLeftButtonUrl.Value = GetImageUrlButton(OrientationTop);
-            HiddenFieldRightButtonUrl.Value = GetImageUrlButton(OrientationBottom);
-            SpanLeftButtonIcon.Attributes["class"] = "tmi-chevron-up";
-            SpanLeftButtonIcon.Attributes["style"] = "position:absolute;display:inline-block;text-align:center;line-height:" + ButtonLength + "px" + ";width:" + SliderHeight + "px;" + "color:rgba(255, 255, 255, 0.8);" + "font-size:" + iconSize + "px";
-            SpanRightButtonIcon.Attributes["class"] = "tmi-chevron-down";
-            SpanRightButtonIcon.Attributes["style"] = "position:absolute;display:inline-block;text-align:center;line-height:" + ButtonLength + "px" + ";width:" + SliderHeight + "px;" + "color:rgba(255, 255, 255, 0.8);" + "font-size:" + iconSize + "px";
-        }
+            DivRightButton.Attributes["style"] += "display:inline-block;";
+        }
+
+        // The same two hidden fields hold left/right URLs when horizontal and top/bottom URLs when
+        // vertical, so the "Left" field always holds the first button's image.
+        HiddenFieldLeftButtonUrl.Value = GetImageUrlButton(Vertical ? OrientationTop : OrientationLeft);
+        HiddenFieldRightButtonUrl.Value = GetImageUrlButton(Vertical ? OrientationBottom : OrientationRight);
+        // Both icons share one style and differ only in the chevron they show.
+        string iconStyle = GetIconStyle();
+        SpanLeftButtonIcon.Attributes["class"] = Vertical ? "tmi-chevron-up" : "tmi-chevron-left";
+        SpanLeftButtonIcon.Attributes["style"] = iconStyle;
+        SpanRightButtonIcon.Attributes["class"] = Vertical ? "tmi-chevron-down" : "tmi-chevron-right";
+        SpanRightButtonIcon.Attributes["style"] = iconStyle;
         // The pointer cursor is shown only while events are enabled, the same DisableEvents test
         // that HasClickEvent and HasProgressEvent use.
         if (!DisableEvents)
@@ -314,22 +306,19 @@
             DivRightButton.Attributes["style"] += "cursor:pointer;";
         }
         string divDisplayStyle = "position:absolute;";
-        if (!Vertical)
-        {
-            divDisplayStyle += "line-height:" + SliderHeight + "px" + ";height:" + SliderHeight + "px" + ";width:" + ProgressLength + "px" + ";text-align:center;";
-        }
-        else
-        {
-            // The vertical display is a thickness-sized square, turned upright by
-            // CalculateRotate90.
-            divDisplayStyle += "line-height:" + SliderHeight + "px" + ";height:" + SliderHeight + "px" + ";width:" + SliderHeight + "px" + ";text-align:center;";
+        // The horizontal display spans the track. The vertical one is a thickness-sized square,
+        // turned upright by CalculateRotate90.
+        int displayWidth = Vertical ? SliderHeight : ProgressLength;
+        divDisplayStyle += "line-height:" + SliderHeight + "px;height:" + SliderHeight + "px;width:" + displayWidth + "px;text-align:center;";
+        if (Vertical)
+        {
             divDisplayStyle += CalculateRotate90();
         }
         divDisplayStyle += "font-family:robotoregular;";
         // Font size is half the thickness: 50 px gives 25 px.
         divDisplayStyle += "font-size:" + (SliderHeight / 2) + "px;";
         divDisplayStyle += "font-weight:400;";
-        divDisplayStyle += "color:rgba(255, 255, 255, 0.8);";
+        divDisplayStyle += GetTextColorStyle();
         DivDisplay.Attributes["style"] = divDisplayStyle;
 
 
@@ -358,6 +347,47 @@
     }
 
     /// <summary>
+    /// Style shared by both button icons. The icon box covers its button, and the line height
+    /// equal to the button's height centers the chevron in it.
+    /// </summary>
+    private string GetIconStyle()
+    {
+        int iconWidth = Vertical ? SliderHeight : ButtonLength;
+        int iconHeight = Vertical ? ButtonLength : SliderHeight;
+        // Icons are 30% of the thickness, truncated: 50 px gives 15 px.
+        int iconSize = (int)(SliderHeight * 0.3);
+        return "position:absolute;display:inline-block;text-align:center;"
+            + "line-height:" + iconHeight + "px;"
+            + "width:" + iconWidth + "px;"
+            + GetTextColorStyle()
+            + "font-size:" + iconSize + "px;";
+    }
+
+    /// <summary>
+    /// Color declaration for the icons and the value display, built from TextColor and TextOpaque.
+    /// "202020" with "100" gives "color:rgba(32, 32, 32, 1);". Each of the two falls back to its
+    /// own default, so a bad opacity does not discard a good color.
+    /// </summary>
+    private string GetTextColorStyle()
+    {
+        string hex = (textColor ?? String.Empty).TrimStart('#');
+        int rgb;
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        {
+            rgb = DefaultTextColorRgb;
+        }
+        int percent;
+        if (!int.TryParse(textOpaque, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+        {
+            percent = DefaultTextOpaquePercent;
+        }
+        percent = Math.Max(0, Math.Min(100, percent));
+        // InvariantCulture keeps '.' in the opacity; a comma would read as one more rgba argument.
+        string opacity = (percent / 100.0).ToString("0.##", CultureInfo.InvariantCulture);
+        return "color:rgba(" + ((rgb >> 16) & 0xFF) + ", " + ((rgb >> 8) & 0xFF) + ", " + (rgb & 0xFF) + ", " + opacity + ");";
+    }
+
+    /// <summary>
     /// UpdateImageUrl and UpdateImageUrlDelayed both just rebuild at once through UpdateSlider.
     /// </summary>
     public void UpdateImageUrl()
